On Android, opening the Facebook or Twitter page checks whether the social app is installed, and the answer comes back later. Until then only one pair of URLs is remembered, and every call adds the result handler again. If the player taps Facebook and then Twitter before the first answer arrives, Twitter gets opened twice, based on Facebook's install status. A double tap on one button opens the page twice. Each request should open its own page exactly once, based on its own package check. Callers must see no change.

Today the Android path of the three-argument OpenURL writes the request's URLs into two shared static fields, _webURL and _appURL. It then adds OnPackageCheckResult to AndroidNativeUtility.OnPackageCheckResult and starts CheckIsPackageInstalled for the package. When a result arrives, the handler opens _appURL on success and _webURL otherwise, then removes itself. This is fine for a single request that finishes before the next one starts. It breaks as soon as two requests overlap, and the menu's two buttons make that easy: one tap on Facebook, then one on Twitter.

The cause is a mismatch. Several checks can be in flight, but the code keeps state for only one. The handler also has no way to tell which request a result belongs to. C# events accept the same delegate more than once, so every call adds another subscription. A single raised result then runs the handler once per subscription. The first run removes one subscription and the second run removes the other. By the time the second check answers, nothing is listening any more.

Take the Facebook-then-Twitter case under the present lines. After both taps, the static fields hold the Twitter app and web URLs, and the handler is subscribed twice. Suppose the Facebook check comes back first with IsSucceeded true. The handler runs twice and opens the twitter:// user URL twice, even if the Twitter app is not installed. Both subscriptions are then dropped, and the Twitter result is ignored. Facebook is never opened.

A double tap on Facebook is milder but still wrong. Two checks start, the first result opens the Facebook URL twice, and the second result goes nowhere.

My plan is to give every check its own entry. A small private struct holds the web URL, app URL and package name of one request. A static Queue of these replaces the two string fields. Results are answered oldest first: the handler dequeues one entry per result and opens that entry's app URL or web URL based on res.IsSucceeded. This relies on AndroidNativeUtility answering checks in the order they were started. That is probably true, since it forwards them one by one to the native side. Still, it is the assumption I would check first if the plugin ever changes.

The reason for a queue is that the only other way to pair a result with its request is to read the package name out of AN_PackageCheckResult. This file never reads anything from that type except IsSucceeded, so I do not want to depend on a member I have not seen used. A map keyed by package name would need exactly that member, so the queue is the choice that stays within what the code already uses.

The subscription must happen once, not once per call. I keep a static flag that says whether the handler is currently attached. The Android branch subscribes only when the flag is false, and sets it. A small StopListening helper unsubscribes and clears the flag. The handler calls it once the queue is empty after serving a result. This keeps the current intent, which the old comment stated: package checks started elsewhere in the game should not trigger this handler once nothing of ours is pending.

While we are listening, a result can still arrive that we did not ask for. There is little to be done about that without the package name. I do add one defensive case: if a result arrives while the queue is empty, the handler opens nothing and just stops listening. Under the new bookkeeping that should not happen, but dequeuing from an empty Queue would throw inside a plugin callback, and that is worse than doing nothing.

For the double tap, the Android branch first asks whether an identical request is already queued, meaning the same package name, app URL and web URL. If so, it leaves the switch without starting another check, because the pending result will open the page once. I compare all three values rather than the package name alone. Two different pages of the same app may share a package, and they are distinct requests that should each open. The scan is linear over the queue, which in practice holds one or two entries.

Under the new lines, the Facebook-then-Twitter case goes like this. After both taps the queue holds the Facebook entry and then the Twitter entry, with one subscription. Suppose the first result has IsSucceeded true. The Facebook entry is dequeued and fb://page/… is opened once. The queue is not empty, so the handler stays attached. Suppose the second result is a failure. The Twitter entry is dequeued, the Twitter web URL is opened, the queue is now empty, and the handler detaches. For the double tap on Facebook, the second call finds the identical entry, starts no check, and the single result opens the page once.

Nothing changes for the other branches. An empty package name still goes straight to Application.OpenURL with the web URL. iPhone still goes to NativeBridge.OpenAppUrl, and other platforms still open the web URL. The public signatures of OpenAppUrl, OpenURL and the Facebook and Twitter helpers stay the same. The menu and game-over screens call OpenFacebookTalerschwingen, OpenTwitterTalerschwingen, RateApp and NativeShare as before. The queue needs System.Collections.Generic, so that import is added next to UnityEngine.

Several comments become false and must be rewritten. The header describes URLs parked in static fields and a one-shot handler. The Android branch comment says the last stored pair wins and that the handler is subscribed before each check. The handler comment says it unsubscribes after the first result. The OpenAppUrl summary should also mention that a repeated tap on a page whose check is pending opens it once. I keep the file's mix of tab and four-space indentation as each region already has it.

State is static, as the old fields were, so it outlives scene reloads just as before. If a result never arrives, its entry stays queued and the handler stays attached. A later identical tap would then be swallowed. That is the same exposure the present code has with a subscription that never fires, and adding a timeout would mean a coroutine on an instance, which this static path does not have. I leave it as it is.

A test with a fake result source should pin down four things. Two different requests answered in order each open their own URL once, chosen by their own result. An identical second request starts no second check and produces exactly one open. The handler detaches after the last pending result, so a later foreign result opens nothing. A request made after the queue drained subscribes again and works normally.

@@ -1,10 +1,13 @@
 /*
  * Opens the rating dialog, the native share sheet and the game's Facebook and Twitter pages,
  * preferring the social app over the browser. On Android, whether the app is installed is checked
- * asynchronously. The URLs are parked in static fields, and a one-shot handler opens either the
- * app URL or the web URL and then unsubscribes. On iOS both URLs go to NativeBridge. Other
- * platforms, and any call without a package name, open the web URL.
+ * asynchronously. Each check is queued with its own URLs, and a single handler answers the results
+ * in the order the checks were started, opening the app URL or the web URL of that request, and
+ * unsubscribes once nothing is pending. A request identical to one still pending is not checked
+ * again. On iOS both URLs go to NativeBridge. Other platforms, and any call without a package name,
+ * open the web URL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialController : MonoBehaviour {
@@ -59,6 +62,7 @@
 	/// <summary>
 	/// Note the argument order: this method takes the app URL first, but OpenURL takes the web URL
 	/// first. On Android and iPhone an empty packageName still ends in OpenURL's web-URL branch.
+	/// On Android a repeated request for a page whose check is still pending opens it only once.
 	/// </summary>
 	public void OpenAppUrl(string appURL, string webURL, string packageName)
 	{	
@@ -101,13 +105,21 @@
 			{
 				case RuntimePlatform.Android:
 				
-					// The pending URLs live in shared static fields, so the result handler opens
-					// whichever pair was stored last.
-					_webURL = webURL;
-					_appURL = appURL;
-					// Subscribed before the check starts, so the result is handled whenever it is
-					// raised.
-					AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
+					// Each check gets its own queued entry, so the result handler opens the URLs of
+					// the request it answers and not whichever pair was stored last.
+					if (IsPending(packageName, appURL, webURL))
+					{
+						// The same page is already being checked; its result opens it once.
+						break;
+					}
+					_pendingRequests.Enqueue(new PendingAppUrl(webURL, appURL, packageName));
+					// Subscribed once, before the first pending check starts, so every result is
+					// handled whenever it is raised and the handler never runs twice for one result.
+					if (!_isListening)
+					{
+						AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
+						_isListening = true;
+					}
 					AndroidNativeUtility.Instance.CheckIsPackageInstalled(packageName);
 					
 					break;
@@ -132,23 +144,67 @@
 		Application.OpenURL(webURL);
     }
 	
-    private static string _webURL = string.Empty;
-	
-    private static string _appURL = string.Empty;
+    // Package checks in the order they were started; the oldest entry belongs to the next result.
+    private static readonly Queue<PendingAppUrl> _pendingRequests = new Queue<PendingAppUrl>();
+	
+    // Whether OnPackageCheckResult is currently subscribed.
+    private static bool _isListening = false;
+	
+    private struct PendingAppUrl
+    {
+        public readonly string WebURL;
+        public readonly string AppURL;
+        public readonly string PackageName;
+		
+        public PendingAppUrl(string webURL, string appURL, string packageName)
+        {
+            WebURL = webURL;
+            AppURL = appURL;
+            PackageName = packageName;
+        }
+    }
+	
+    private static bool IsPending(string packageName, string appURL, string webURL)
+    {
+        foreach (PendingAppUrl request in _pendingRequests)
+        {
+            if (request.PackageName == packageName && request.AppURL == appURL && request.WebURL == webURL)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 		
     private static void OnPackageCheckResult(AN_PackageCheckResult res)
     {
+        // A result with nothing queued was not started here and opens nothing.
+        if (_pendingRequests.Count == 0)
+        {
+            StopListening();
+            return;
+        }
+        PendingAppUrl request = _pendingRequests.Dequeue();
         // A successful check opens the app URL, and any other result opens the web URL.
         if (res.IsSucceeded)
         {
-            Application.OpenURL(_appURL);
+            Application.OpenURL(request.AppURL);
         }
         else
         {
-            Application.OpenURL(_webURL);
-        }
-        // Unsubscribing after the first result keeps later checks from triggering this handler
-        // again.
+            Application.OpenURL(request.WebURL);
+        }
+        // Unsubscribing once nothing is pending keeps checks started elsewhere from triggering
+        // this handler.
+        if (_pendingRequests.Count == 0)
+        {
+            StopListening();
+        }
+    }
+	
+    private static void StopListening()
+    {
         AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
+        _isListening = false;
     }
 }
